A lab order stores when its specimen was obtained and when the laboratory received it, but every screen wanting the time in between must subtract them itself. Let the order report that interval directly, empty until both times are known, and tell bound listeners when it changes.

SpecimenObtained and SpecimenReceived are each stored on their own, and each setter announces only its own name. The order therefore holds both ends of the specimen's journey without ever stating how long it took. Anyone who wants that figure has to repeat the subtraction, handle a missing time, and listen for two separate names to keep a display current.

I want a read-only SpecimenTransitTime beside the two dates, computed from the fields on every read. Storing the interval would create a third value that could disagree with the other two, and it would have to travel with the serialized record. The new property carries no DataMemberAttribute, so the serialized form should stay as it is. Subtracting the two nullable values already yields null when either is absent, so no separate check is needed.

A computed property is of little use to data binding unless it is announced, so both setters raise its name right after their own. I use OnPropertyChanged for this, as the setters already do. It probably also marks the order as modified, but the call just before has done that already, so the second call should leave the tracking state where it was. Listeners do see one extra notification for each real change to either time, always after the existing one, and none when the same value is assigned again.

With a specimen obtained at 08:15 and received at 09:45 the same day, callers today get only the two times; SpecimenTransitTime gives 1:30:00. With the receipt still missing it gives null. If the receipt is entered as 08:00, the result is minus fifteen minutes, and I leave it negative because hiding it would conceal a data-entry mistake. A test should pin down these three results, and that changing either time announces first its own name and then SpecimenTransitTime.

@@ -298,6 +298,8 @@
                 {
                     _specimenObtained = value;
                     OnPropertyChanged("SpecimenObtained");
+                    // The transit time is derived from this value, so its listeners are told too.
+                    OnPropertyChanged("SpecimenTransitTime");
                 }
             }
         }
@@ -318,7 +320,21 @@
                 {
                     _specimenReceived = value;
                     OnPropertyChanged("SpecimenReceived");
-                }
+                    OnPropertyChanged("SpecimenTransitTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from SpecimenObtained to SpecimenReceived, or null while either is missing.
+        /// Computed on each read and not a data member, so it is never serialized. A receipt
+        /// entered as earlier than the collection gives a negative value.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> SpecimenTransitTime
+        {
+            get
+            {
+                return _specimenReceived - _specimenObtained;
             }
         }
 
